The warning list on the start copying screen is thrown away and recreated on every validator update, even when exactly the same warnings still apply. Entries are disposed while they are still in the list, and the list is empty for a moment before it fills again in several steps. A validator update should leave the list alone when its warnings are unchanged. Otherwise only warnings that came or went should be created or disposed, and the rest should stay the same objects. Contents and order must stay as they are today, and a culture change must still recreate everything.

The update method treats every trigger alike. It disposes all entries, clears the list, stops if CanStartCopy is false, and otherwise adds one entry per violated rule with the Warning result, followed by the positions-open notice and the equity stop loss notice. Nothing compares what the list already holds with what it should hold. A validator update that changes nothing relevant therefore costs as much as one that changes everything, and anything bound to the list sees all of its items replaced.

The order of those steps is awkward too. Disposal runs before the clear, so for a moment the list contains entries that have already released their subscriptions. After the clear, the content comes back through one AddRange and two single Add calls, so an observer can see the list without its notices, or with only one of them. The wrapper exposed to the screen is probably sensitive to each of these changes.

The two triggers mean different things. A culture change invalidates every entry, because the entries presumably take their texts when they are created, so recreating all of them is right. A validator update only changes which warnings apply. I therefore split the paths: OnCurrentCultureChanged empties the list through a small clearing method and then runs the update, while the validator event runs the update alone. With nothing left to reuse, the culture path always gets fresh entries.

To decide what can stay, each entry needs an identity. For a rule that is its RuleKind, the only thing passed to CreateWarningViewModel. The notices have no rule, so I key them by the name of the factory method that makes them. The keys are of mixed types, so I hold them as object and compare them with Equals. A string never equals a rule kind value, assuming the rule kind is an enum as its name suggests, so a notice cannot be mistaken for a rule. The keys live beside the view models in a private list of pairs, in the same order as the public list.

One alternative is to compare the old and new warnings and still rebuild everything on any difference. That is shorter, but the equity stop loss entry would lose and regain its subscriptions whenever an unrelated rule flips. Another is to insert and remove single items in the observable collection. That brings index bookkeeping and a series of partial states for observers, and I would rather rely only on the Clear and AddRange calls the class already makes. So I compute the new sequence first, reuse what matches, and fill the list in one AddRange. Only entries that no longer apply are disposed, after they have left the list.

Take two violated rules of which only the leverage rule has the Warning result. The list holds three entries: the leverage warning and the two notices. If the validator raises Updated again with the same state, the present lines dispose three entries, create three new ones and change the list four times. Under the new lines the required keys equal the stored keys, the method returns early, and the same three objects remain with no change to the collection.

Now suppose the leverage rule is no longer violated and copying may still start. The present lines again dispose all three entries and create two new notices. Under the new lines both notices are found by key and carried over, the list is refilled with those two objects, and only the leverage warning is disposed. If CanStartCopy turns false instead, no keys are required, so all three entries leave the list and are then disposed, which gives the same empty list as today.

Duplicates and order need care. Nothing in these lines promises that two violated rules never share a RuleKind, and today such a pair yields two entries. A dictionary by kind would merge them or throw, so I search a list of leftovers and remove each match once it is used. A pure reordering of rules also counts as a difference, because the sequences are compared in order; the entries are then reused in the new order. The Warning filter and the place of the notices at the end stay as they are.

Reuse rests on one assumption: an entry must not depend on state read only at creation, other than the culture. The rule warnings receive nothing but the kind, and the equity stop loss warning receives the selected account provider and holds subscriptions, so it probably follows account changes itself. That still has to be checked in the concrete warning classes. The constructor signature and the export stay untouched, so the test project's ExportContainer, built from this assembly, resolves the class as before.

Tests should pin down identity as well as content. A repeated update with the same rules keeps the same instances and raises no collection change. A rule that disappears disposes only its own entry, and one that appears leaves the notices untouched. Turning CanStartCopy off disposes everything, two warnings of the same kind still give two entries, and a culture change replaces every instance. Dispose uses the same clearing method as the culture path, so a test should also confirm that each live entry is disposed there.

@@ -1,11 +1,13 @@
 /*
  * Keeps the warning list of the start copying screen in step with the start copy validator. The
- * constructor builds the list once, then rebuilds it on every validator update and culture change.
- * Each rebuild first disposes and clears the old entries. When copying may start, it adds one
+ * constructor builds the list once. A validator update then changes only the entries whose warning
+ * came or went, and a culture change recreates them all. When copying may start, the list has one
  * entry per violated rule whose result is Warning, then the positions-open and equity-stop-loss
  * notices. Dispose detaches both triggers before it disposes the entries, so no rebuild can run on
  * a disposed list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Tools.Collections;
 using Core.Tools.Extensions;
@@ -22,7 +24,7 @@
 /// <summary>
 /// Warnings of the start copying screen, as on the restart screen: while copying may start, the
 /// rules that only warn, then the two notices that positions open at once and that the equity stop
-/// loss applies. The list is rebuilt when the rules or the culture change.
+/// loss applies. An entry lives as long as its warning applies and the culture stays the same.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(IStartCopyingWarningsViewModel))]
 public sealed class StartCopyingWarningsViewModel : ViewModel, IStartCopyingWarningsViewModel, ICurrentCultureChangedListener
@@ -33,9 +35,14 @@
     private readonly IWarningViewModelFactory _warningViewModelFactory;
     /// <summary>
     /// Backing list that owns its entries; only this class adds to it, and the entries are disposed
-    /// here on every rebuild and in Dispose.
+    /// here when their warning goes, on a culture change and in Dispose.
     /// </summary>
     private readonly FastObservableCollection<IWarningViewModel> _warningViewModels = new();
+    /// <summary>
+    /// The same entries in the same order, each with the key of its warning: the rule kind, or the
+    /// name of the factory method for a notice.
+    /// </summary>
+    private List<(object Key, IWarningViewModel ViewModel)> _entries = new();
 
     public StartCopyingWarningsViewModel(ICanStartCopyValidator canStartCopyValidator,
                                          ISelectedAccountProvider selectedAccountProvider,
@@ -58,27 +65,63 @@
 
     public IUIThreadCollection<IWarningViewModel> WarningViewModels { get; }
 
-    public void OnCurrentCultureChanged() => UpdateWarningViewModels();
+    public void OnCurrentCultureChanged()
+    {
+        // No entry may outlive the culture it was created in, so nothing is left for reuse.
+        ClearWarningViewModels();
+        UpdateWarningViewModels();
+    }
 
-    private void UpdateWarningViewModels()
+    private void ClearWarningViewModels()
     {
         // Disposing before clearing releases the subscriptions that the old entries hold, such as
         // those of the equity stop loss warning.
         _warningViewModels.DisposeAllDisposable();
         _warningViewModels.Clear();
+        _entries.Clear();
+    }
+
+    private void UpdateWarningViewModels()
+    {
+        var required = GetRequiredEntries().ToList();
+        if (required.Select(entry => entry.Key).SequenceEqual(_entries.Select(entry => entry.Key)))
+            return;
+
+        var leftovers = _entries.ToList();
+        var entries = new List<(object Key, IWarningViewModel ViewModel)>();
+        foreach (var (key, create) in required)
+        {
+            // A reused entry leaves the leftovers, so two rules of one kind never share an entry.
+            var index = leftovers.FindIndex(entry => Equals(entry.Key, key));
+            entries.Add(index < 0 ? (key, create()) : leftovers[index]);
+            if (index >= 0)
+                leftovers.RemoveAt(index);
+        }
+
+        _entries = entries;
+        _warningViewModels.Clear();
+        _warningViewModels.AddRange(entries.Select(entry => entry.ViewModel));
+        // Disposed last, so that an update never leaves a disposed entry in the list.
+        foreach (var disposable in leftovers.Select(entry => entry.ViewModel).OfType<IDisposable>())
+            disposable.Dispose();
+    }
+
+    private IEnumerable<(object Key, Func<IWarningViewModel> Create)> GetRequiredEntries()
+    {
         // When copying cannot start, the list stays empty and the two notices are not shown
         // either.
         if (!_canStartCopyValidator.CanStartCopy)
-            return;
+            yield break;
 
         // Rules keep the validator's order. For example, with two violated rules of which only the
         // leverage rule has the Warning result, the list ends with three entries: the leverage
         // warning and the two notices.
-        _warningViewModels.AddRange(_canStartCopyValidator.ViolatedRules
-                                                          .Where(rule => rule.Result == RuleResult.Warning)
-                                                          .Select(rule => _warningViewModelFactory.CreateWarningViewModel(rule.RuleKind)));
-        _warningViewModels.Add(_warningViewModelFactory.CreatePositionsWillImmediatelyOpenWarningViewModel());
-        _warningViewModels.Add(_warningViewModelFactory.CreateEquityStopLossWillBeAppliedWarning(_selectedAccountProvider));
+        foreach (var warningRule in _canStartCopyValidator.ViolatedRules.Where(rule => rule.Result == RuleResult.Warning))
+            yield return (warningRule.RuleKind, () => _warningViewModelFactory.CreateWarningViewModel(warningRule.RuleKind));
+        yield return (nameof(IWarningViewModelFactory.CreatePositionsWillImmediatelyOpenWarningViewModel),
+                      () => _warningViewModelFactory.CreatePositionsWillImmediatelyOpenWarningViewModel());
+        yield return (nameof(IWarningViewModelFactory.CreateEquityStopLossWillBeAppliedWarning),
+                      () => _warningViewModelFactory.CreateEquityStopLossWillBeAppliedWarning(_selectedAccountProvider));
     }
 
     public override void Dispose()
@@ -86,8 +129,7 @@
         // Detached first, so that an update arriving during disposal cannot rebuild the list.
         _canStartCopyValidator.Updated -= UpdateWarningViewModels;
         _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
-        _warningViewModels.DisposeAllDisposable();
-        _warningViewModels.Clear();
+        ClearWarningViewModels();
         WarningViewModels.Dispose();
         base.Dispose();
     }
